TRACe:IQ:DATA? always returns the I values of every sample first and then all the Q values. Many remote clients expect the I and Q value of each sample to sit next to each other, so today they have to split the reply in half and interleave it themselves, using the sample count they asked for. Add a setting under the DATA node, TRACe:IQ:DATA:FORMat, with a query form. IQBLock keeps today's block order and is the default, so existing scripts see no difference. IQPair returns I0, Q0, I1, Q1 and so on. The offset handling and the sample count cap must stay the same in both orders.

PerformIQMeasurement builds the DATA? reply from FspIqMac.ResampledV. The copy loops show how that array is laid out: the I values take the first iSamples slots and the Q values take the next iSamples. The reply keeps that split but cuts each half to iSize, which is the smaller of iSamples and the sample count parameter. It writes I values at index i and Q values at iSize + i. The result is always one I block followed by one Q block, and nothing lets a remote user ask for anything else.

This matters because a client with a pair-oriented parser has to know iSize exactly before it can split the reply. The reply carries no marker for the middle. Because iSize is capped by the sample count, it can differ from half the ResampledV length. DATA:COUNt? returns that half length without the cap, so a client that sizes its split from COUNt? can find the boundary in the wrong place. A pair order removes the need to know the boundary at all.

Here is a concrete case. Suppose ResampledV holds I0..I3 followed by Q0..Q3, and the sample count is 3. Then iSamples is 4 and iSize is 3. Today the reply is I0, I1, I2, Q0, Q1, Q2. In the new IQPair order it becomes I0, Q0, I1, Q1, I2, Q2. In IQBLock it stays exactly as it is today. With a non-zero reference level offset, every one of those values gets refOffset.Value added in both orders, as the else branch does now.

I am adding this as a real SCPI setting with a command and a query, under the DATA node beside COUNt. The file has two obvious alternatives and I reject both. The first is to put the choice into SPECial? as a new category, but SAIQDataCategory is defined elsewhere, so its values are probably shared with other code. That query also reads only the first list element, so it has no room for a second option. The second is to bind a data-dictionary parameter through ScpiExtender, as most entries here do. That would need a new dictionary entry defined in another part of the program. A small piece of state in this partial class, reached through a hand-built node in the same way as COUNt and IQ:SET, keeps the change contained.

The option needs a type for its two values. I am nesting an enum with the members IQBLock and IQPair inside FSPMeasurement. Other files already refer to nested delegate types as FSPMeasurement.SomethingDelegate, so nesting fits the class's habits and avoids a clash at namespace level. The capitalisation follows the mnemonic style of TraceIQSetFilterType.NORMal and TriggerSource.IMMediate. EnumParameter then probably accepts IQBL and IQP as short forms and IQBLOCK and IQPAIR as long forms. I am also declaring two nested delegates. One is a void command delegate that takes the enum, and the other is a query delegate that returns it. They follow the pattern of TraceIqDataCountQueryUIActionDelegate and TraceIQSetCommandUIActionDelegate.

The state is a private field that starts at IQBLock. Starting at the old order is what keeps every existing client working without change. The field is not stored in the data dictionary, so it does not become part of saved state or preset handling. No stored format changes, and no saved file gains a value that older builds would not understand. The cost is that a preset probably does not reset it. That is acceptable for a reply-format choice, which behaves more like a session setting, but a later change could tie it to preset if someone wants that.

In PerformIQMeasurement I read the field once into a local right after the method creates the empty result array, and before it takes the engine lock. If a FORMat command is handled while the copy loop runs, one reply must not mix the two orders. Reading the value once makes each reply consistent. I do not take the FspIqMacEngine lock for the setter. The lock protects the FspIqMac arrays, not this field, and holding it for a one-word assignment would only add contention.

Inside the lock the loops keep the same structure. The near-zero offset test stays, with one branch that copies values unchanged and one that adds refOffset.Value. In each iteration I compute two target indices from a boolean for the pair order. In pair order they are 2i and 2i + 1, and in block order they are i and iSize + i. The source indices stay i and iSamples + i, so the part of ResampledV that is read is the same for both formats. The result array keeps its length of iSize * 2, and every slot is written exactly once in either order. For block order the index expressions reduce to the current ones, which is why the default output is identical.

The handlers are a plain setter and getter on the field, placed just before the COUNt handler so that all the DATA handlers stay together. They do not start a measurement. Changing the order only changes how the next DATA? reply is arranged, and running the measurement chain for a format switch would waste time and disturb the trace.

In AddMeasScpi_TRACe the new node is built after COUNt and added to dataNode, so the full path is TRACe:IQ:DATA:FORMat. The command uses an EnumDataElement and EnumParameter pair, wired through a CommandUIAction in the same way as the IQ:SET enum arguments. The query uses a second, separate EnumDataElement, so that parsing a command and forming a query reply do not share one element. The variable names are new and avoid the existing parameter, query and queryAction locals in that method, the last two of which the later SPECial? block reassigns.

Some comments now have to be corrected. The file header describes AddMeasScpi_TRACe as wiring DATA?, COUNt? and SPECial?, and it should mention that a FORMat setting chooses the DATA? order. The summary on AddMeasScpi_TRACe lists the nodes it builds and needs DATA:FORMat added. The comment saying that COUNt and SPECial hang off the DATA node needs FORMat as well. The comment on the offset branch stays true as it is. I am adding a short comment that explains the two index layouts.

Some cases need care. When ResampledV is null, the reply is still the empty array in both orders, because the format local is only read, never applied, in that case. When iSize is 0 neither loop runs and the reply is empty. When the sample count is larger than iSamples, iSize is iSamples, and pair order simply interleaves the full halves. SPECial? is deliberately left alone. Its IQ, IF, RAW and RIQ categories copy their source arrays in stored order, and its other categories have one value per sample, so a pair order has no clear meaning for some of them. The comment on the new node says that the setting affects DATA? only.

A test should pin down several things. After a fresh start, FORMat? reports IQBLOCK, and DATA? matches the block layout above. After FORMat IQPair, DATA? on the four-sample array with a count of 3 returns the pair order above. A non-zero reference offset must be added to every element in pair order. Switching back to IQBLock must restore the block reply, and DATA:COUNt? must not change its answer.

Callers outside this file construct the measurement, call the AddMeasScpi methods, cast to FSPMeasurement and use its nested delegate types. None of their signatures change, and the public handlers that exist today keep their names and results. The only effect a remote user can see is the new node and its query.

@@ -5,7 +5,9 @@
  * build nodes by hand and reuse handlers already in the tree. AddMeasScpi_TRACe wires the DATA?,
  * COUNt? and SPECial? queries to handlers that run a measurement, wait for it, and copy arrays
  * from FspIqMac while holding a lock on FspIqMac.FspIqMacEngine. Most copies are capped by the IQ
- * sample count parameter. AddMeasScpi_STATus and the ERRor:CLEar:ALL entry need SYSTem:ERRor:NEXT
+ * sample count parameter. A FORMat setting under DATA chooses whether the DATA? reply keeps the
+ * I block followed by the Q block, or pairs the I and Q value of each sample.
+ * AddMeasScpi_STATus and the ERRor:CLEar:ALL entry need SYSTem:ERRor:NEXT
  * and *CLS to be in the tree already.
  */
 using System;
@@ -32,6 +34,22 @@
 	public partial class FSPMeasurement : GPSAMeasurement
 	{
 		/// <summary>
+		/// Sample order of the TRACe:IQ:DATA? reply. IQBLock returns all I values followed by
+		/// all Q values. IQPair returns the I and Q value of each sample next to each other.
+		/// </summary>
+		public enum TraceIqDataFormat
+		{
+			IQBLock,
+			IQPair
+		}
+
+		public delegate void TraceIqDataFormatCommandUIActionDelegate(TraceIqDataFormat format);
+		public delegate TraceIqDataFormat TraceIqDataFormatQueryUIActionDelegate();
+
+		// Order used by TRACe:IQ:DATA?. IQBLock keeps the reply as it has always been.
+		private TraceIqDataFormat m_traceIqDataFormat = TraceIqDataFormat.IQBLock;
+
+		/// <summary>
 		/// Sets the resolution bandwidth and, only when the RSRLC mode is EMC and the RBW type is
 		/// pulse, first sets the EMC standard from the bandwidth. Values from 10 kHz to 100 kHz
 		/// inclusive select MIL, and any other value selects CISPR. For example, 120e3 gives CISPR
@@ -228,6 +246,9 @@
 			WaitMeasureDone();
 
 			double[] iqData = new double[0];
+			// Read the reply order once so that a FORMat command arriving during the copy
+			// cannot mix the two orders in one reply.
+			TraceIqDataFormat format = m_traceIqDataFormat;
 			// Holds the engine lock for the whole copy so that no other code locking the same
 			// object runs during it.
 			lock (FspIqMac.FspIqMacEngine)
@@ -244,27 +265,52 @@
 					iqData = new double[iSize * 2];
 
 					IRelativeAmplitudeParameter refOffset = DataDictionary.SafeGet<IRelativeAmplitudeParameter>("ReferenceLevelOffset");
+					// In the IQBLock order the I values fill the first half of the reply and the
+					// Q values the second half. In the IQPair order each sample takes two slots,
+					// I first and Q second.
+					bool pairOrder = (format == TraceIqDataFormat.IQPair);
 					// An offset within 1e-9 of zero is treated as zero, and the values are copied
 					// unchanged.
 					if (Math.Abs(refOffset.Value - 0.0) < 1e-9)
 					{
 						for (int i = 0; i < iSize; i++)
 						{
-							iqData[i] = FspIqMac.ResampledV[i];
-							iqData[iSize + i] = FspIqMac.ResampledV[iSamples + i];
+							int iIndex = pairOrder ? 2 * i : i;
+							int qIndex = pairOrder ? 2 * i + 1 : iSize + i;
+							iqData[iIndex] = FspIqMac.ResampledV[i];
+							iqData[qIndex] = FspIqMac.ResampledV[iSamples + i];
 						}
 					}
 					else
 					{
 						for (int i = 0; i < iSize; i++)
 						{
-							iqData[i] = FspIqMac.ResampledV[i] + refOffset.Value;
-							iqData[iSize + i] = FspIqMac.ResampledV[iSamples + i] + refOffset.Value;
+							int iIndex = pairOrder ? 2 * i : i;
+							int qIndex = pairOrder ? 2 * i + 1 : iSize + i;
+							iqData[iIndex] = FspIqMac.ResampledV[i] + refOffset.Value;
+							iqData[qIndex] = FspIqMac.ResampledV[iSamples + i] + refOffset.Value;
 						}
 					}
 				}
 			}
 			return iqData;
+		}
+
+		/// <summary>
+		/// Backs TRACe:IQ:DATA:FORMat. Selects the sample order of the next DATA? reply and does
+		/// not start a measurement.
+		/// </summary>
+		public void TraceIqDataFormatUIAction(TraceIqDataFormat format)
+		{
+			m_traceIqDataFormat = format;
+		}
+
+		/// <summary>
+		/// Backs TRACe:IQ:DATA:FORMat?. Returns the sample order used by DATA?.
+		/// </summary>
+		public TraceIqDataFormat TraceIqDataFormatQueryUIAction()
+		{
+			return m_traceIqDataFormat;
 		}
 
 		/// <summary>
@@ -419,7 +465,8 @@
 		#endregion
 
 		/// <summary>
-		/// Finds or creates TRACe and builds IQ:DATA?, DATA:COUNt?, DATA:SPECial? and IQ:SET. It
+		/// Finds or creates TRACe and builds IQ:DATA?, DATA:COUNt?, DATA:FORMat, DATA:SPECial?
+		/// and IQ:SET. It
 		/// also binds several IQ parameters to TRACe paths, and some of them to [:SENSe] paths as
 		/// well.
 		/// </summary>
@@ -445,8 +492,8 @@
 			QueryUIAction queryAction = new QueryUIAction(OnTraceIqDataQuery, ListQueryParameter.DataElement);
 			ScpiQuery query = new ScpiQuery(null, queryAction, ListQueryParameter);
 
-			// IQ is reused if it exists. A new DATA node is always added under it, and COUNt and
-			// SPECial hang off that node.
+			// IQ is reused if it exists. A new DATA node is always added under it, and COUNt,
+			// FORMat and SPECial hang off that node.
 			ScpiNode iqNode = traceNode.FindChild("IQ");
 			if (null == iqNode)
 				iqNode = traceNode.AddChild("IQ");
@@ -463,6 +510,22 @@
 			ScpiQuery queryCount = new ScpiQuery(null, queryCountAction, parameter);
 			ScpiNode countNode = new ScpiNode("COUNt", null, queryCount);
 			dataNode.AddChild(countNode);
+			#endregion
+			#region START TRACe:[IQ]:[DATA]:FORMat SCPI StartCurScpiEntry
+			// FORMat selects the sample order of the DATA? reply, IQBLock or IQPair. It does not
+			// change the SPECial? reply.
+			EnumDataElement formatDataElement = new EnumDataElement(TraceIqDataFormat.IQBLock);
+			EnumParameter formatParameter = new EnumParameter(formatDataElement);
+			CommandUIAction formatCommandAction = new CommandUIAction(new TraceIqDataFormatCommandUIActionDelegate(TraceIqDataFormatUIAction), null, formatDataElement);
+			ScpiCommand formatCommand = new ScpiCommand(new ScpiParameter[] { formatParameter }, formatCommandAction);
+
+			EnumDataElement formatQueryDataElement = new EnumDataElement(TraceIqDataFormat.IQBLock);
+			EnumParameter formatQueryParameter = new EnumParameter(formatQueryDataElement);
+			QueryUIAction formatQueryAction = new QueryUIAction(new TraceIqDataFormatQueryUIActionDelegate(TraceIqDataFormatQueryUIAction), formatQueryDataElement);
+			ScpiQuery formatQuery = new ScpiQuery(null, formatQueryAction, formatQueryParameter);
+
+			ScpiNode formatNode = new ScpiNode("FORMat", formatCommand, formatQuery);
+			dataNode.AddChild(formatNode);
 			#endregion
 			#region START TRACe:[IQ]:[DATA]:SPECial? SCPI StartCurScpiEntry
 			// Call TraceIqDataUIAction with parameter
